A caller whose token is refused by the API before its stored expiry has no way to get a different one. The kiosk record still looks good, so asking again returns the same refused token until it comes within ten minutes of expiring. Callers need a way to report the refused token and receive a working replacement, which is also saved for everyone else. If the record already holds a different, still valid token, that one should be returned without another fetch. Failures should be logged and give null, as they do today. Ordinary token requests must behave as before.

GetToken decides by expiry alone. It reads the kiosk record, passes the stored expiry to IsValid, and if that passes it assigns kioskLocal.AccessToken and returns it. Only a stale or missing expiry leads to GenerateToken and a save. That is sensible for a token that lives out its full lifetime, and it avoids a network call on most requests.

The gap is that expiry is only the kiosk's own idea of whether the token is good. A server can stop accepting a token early, for instance after a key change or a revocation, and the kiosk clock can also be wrong. In any of those cases the record keeps saying the token is fine, and the only public way of asking for one here keeps handing out the refused string.

Take a record holding token A with an expiry of 12:00, and an API that starts refusing A at 11:00. Under the present lines a caller that calls GetToken at 11:05 gets A, and gets A again on every retry while more than ten minutes remain. Nothing the caller passes can change that, because GetToken takes no argument. The kiosk is stuck for the better part of an hour although a fresh token could probably be had at once.

I want a separate public method, RenewToken, that takes the refused token. In the same example, RenewToken with A reads the record, sees that the stored token equals the refused one, and goes straight to regeneration. If the server issues B, B is saved through UpdateToken and returned, and later GetToken calls read B from the record in the ordinary way, assuming its expiry is far enough ahead.

The simplest alternative is a flag on GetToken that forces a fetch. I prefer not to do that, because a bare force says nothing about which token failed. If two callers both send A and both are refused, each of them would force a fetch, and the second would replace the B that the first has just saved. The refused value is exactly what is needed to tell those situations apart, and the caller already holds it.

With the value in hand, the second caller's RenewToken with A finds B in the record. B is not null, it differs from A, and its expiry is present and passes IsValid, so B comes back without another POST. This is a comparison and not a lock: two callers that both read the record before either has saved will still both fetch. That is no worse than what GetToken allows with a stale record today, and I do not want to bring locking into this.

Another route would be to clear the stored expiry so that the next GetToken regenerates by itself. That would write a half-empty record, and a failed fetch afterwards would leave it that way for every other reader. I also don't know that the kiosk client accepts such a record, which would have to be checked. Leaving the record alone until a real replacement exists is safer.

The regeneration steps already stand twice in GetToken, once for the stale token and once for the missing expiry: generate, throw if the model has no AccessToken, save, return. RenewToken would need a third copy, so I move them into a private RegenerateToken that all three paths use. The order stays the same and so does the "No token was generated." text, so what GetToken returns and logs in those branches does not change.

The throw inside that helper matters. GenerateToken reports failure by returning a model whose AccessToken is null, and throwing at that point keeps the empty model away from UpdateToken. For GetToken the exception still lands in the same catch, with the same "InitializeToken: " prefix. RenewToken gets its own catch with its own prefix, so the event log shows which call failed, and it returns null as GetToken does.

The order of the checks in RenewToken helps in one odd case. If the stored token is the refused one, the comparison fails first and the expiry is never converted, so an unreadable expiry cannot stand in the way of a renewal. If the stored token is a different one with an unreadable expiry, the conversion throws, the error is logged and the caller gets null, which is how GetToken treats the same record. I keep the two methods alike there.

A failed renewal leaves A in the record with its old expiry, unless the kiosk client fails halfway through a save, which is its own concern. A later GetToken will then return A again, and the caller has to report it again once the API refuses it. I accept that: it invents no new state, and a later attempt can succeed as soon as the token server answers. The summary on the method says that null means failure.

The comparison is an exact string match, so the caller must pass the token as it received it and not a header value with a scheme name in front. With such a prefix, A would look different from the stored A, and since A's expiry is still good the method would hand back A. The parameter description says this plainly. I also can't promise that the server issues a different token each time; if it repeats A, RenewToken returns A, and nothing on this side can fix that.

GetToken keeps its name, signature and results, so existing callers need no change, and they gain nothing until they call the new method after a refusal. The comments need some care. The opening description says that GetToken calls GenerateToken and then UpdateToken, which now happens one step further down, and it names only GetToken as returning null. The comment in GetToken's catch should also mention a failed regeneration, since the throw no longer stands in that method.

Tests should pin down the choice in RenewToken. With the refused token stored and an expiry an hour ahead, there is one fetch, one save and the new token back. With a different valid token stored there is no fetch and no save. With a different token that is stale or has no expiry, it fetches. A failed fetch gives null and no save. GetToken with a good stored token must still return it without a fetch. How the kiosk client and the token server can be replaced in a test still has to be worked out.

@@ -1,11 +1,13 @@
 /*
  * Supplies a bearer token, reusing the one stored in the local kiosk record while more than ten
  * minutes of its lifetime remain, and otherwise fetching a new one with an OAuth
- * client-credentials POST and saving it back. GetToken drives the flow: it reads the stored
+ * client-credentials POST and saving it back. GetToken drives the usual flow: it reads the stored
  * record, asks IsValid about its expiry, and when the token is stale or has no expiry it calls
- * GenerateToken and then UpdateToken. The constructor builds the auth client and request once from
- * app settings, and every regeneration reuses them. Exceptions are written to the system event
- * log, and GetToken returns null instead of throwing.
+ * RegenerateToken, which runs GenerateToken and then UpdateToken. RenewToken serves callers whose
+ * token was refused before its stored expiry: it regenerates too, unless the record already holds
+ * a different valid token. The constructor builds the auth client and request once from app
+ * settings, and every regeneration reuses them. Exceptions are written to the system event log,
+ * and GetToken and RenewToken return null instead of throwing.
  */
 using RestSharp;
 using SELDELOR.Abby.SystemEventLogging;
@@ -49,6 +51,9 @@
         }
 
         /// <summary>
+        /// Returns the stored token while its expiry allows, and a new one otherwise. A caller
+        /// whose token is refused by the API before that expiry should call RenewToken, since
+        /// this method would return the same token again.
         /// Never throws: any failure is logged and null is returned instead.
         /// </summary>
         public string? GetToken()
@@ -68,48 +73,85 @@
                     // returned. No fresh token is fetched in that case.
                     if (IsValid(Convert.ToDateTime(kioskLocal.TokenExpiryDate)))
                     {
+                        // Only the expiry is checked here, not whether the API still accepts it.
                         token = kioskLocal.AccessToken!;
                     }
                     else
                     {
                         // Regenerate token.
-                        AccessTokenModel accessToken = GenerateToken();
-                        // GenerateToken never throws and returns a model with a null AccessToken
-                        // on any failure. Throwing here moves control to the catch, so nothing is
-                        // saved and the caller gets null.
-                        if (accessToken.AccessToken == null)
-                            throw new ApplicationException("No token was generated.");
-
-                        // Save token. 
-                        _kioskClient.UpdateToken(accessToken);
-
-                        // Return token. 
-                        token = accessToken.AccessToken!;
+                        token = RegenerateToken();
                     }
                 }
                 else
                 {
                     // Regenerate token.
-                    AccessTokenModel accessToken = GenerateToken();
-                    if (accessToken.AccessToken == null)
-                        throw new ApplicationException("No token was generated.");
-
-                    // Save token. 
-                    _kioskClient.UpdateToken(accessToken);
-
-                    // Return token. 
-                    token = accessToken.AccessToken!;
+                    token = RegenerateToken();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from reading or saving the stored token end up here and leave null
-                // in place.
+                // Exceptions from reading or saving the stored token, and from a regeneration
+                // that produced no token, end up here and leave null in place.
                 SystemEventLogger.WriteEntry("InitializeToken: " + ex.Message, SystemEventLogType.Ocr, EventLogEntryType.Error);
             }
 
             // Return token. 
             return token;
+        }
+
+        /// <summary>
+        /// For a caller whose token the API has refused before its stored expiry. Returns the
+        /// stored token if it differs from the refused one and is still valid, because it has
+        /// then been replaced already. Otherwise a new token is fetched and saved.
+        /// Never throws: any failure is logged and null is returned instead.
+        /// </summary>
+        /// <param name="rejectedToken">
+        /// The refused token exactly as it was received, without any scheme name in front.
+        /// </param>
+        public string? RenewToken(string rejectedToken)
+        {
+            // Token.
+            string? token = null;
+
+            try
+            {
+                // Get latest token.
+                KioskLocal kioskLocal = _kioskClient.Get();
+
+                // The refused token is compared first, so its own expiry is never consulted.
+                bool alreadyReplaced = kioskLocal.AccessToken != null
+                    && kioskLocal.AccessToken != rejectedToken
+                    && kioskLocal.TokenExpiryDate != null
+                    && IsValid(Convert.ToDateTime(kioskLocal.TokenExpiryDate));
+
+                token = alreadyReplaced ? kioskLocal.AccessToken : RegenerateToken();
+            }
+            catch (Exception ex)
+            {
+                SystemEventLogger.WriteEntry("RenewToken: " + ex.Message, SystemEventLogType.Ocr, EventLogEntryType.Error);
+            }
+
+            // Return token.
+            return token;
+        }
+
+        /// <summary>
+        /// Fetches a new token and saves it to the kiosk record. Throws if no token was generated
+        /// or the save fails, and leaves logging that to the calling method.
+        /// </summary>
+        private string RegenerateToken()
+        {
+            AccessTokenModel accessToken = GenerateToken();
+            // GenerateToken never throws and returns a model with a null AccessToken on any
+            // failure. Throwing here skips the save, so the empty model is never stored.
+            if (accessToken.AccessToken == null)
+                throw new ApplicationException("No token was generated.");
+
+            // Save token.
+            _kioskClient.UpdateToken(accessToken);
+
+            // Return token.
+            return accessToken.AccessToken!;
         }
 
         private AccessTokenModel GenerateToken()
